The shear capacity equation only runs from a known shear area to a capacity. Someone sizing a member from a design shear force must rearrange the formula by hand. Let callers get the shear area needed for a given force, with or without the times factor, leaving today's capacity results and logging unchanged.

Today the class answers one question: given A_v, f_y and gamma_M0, what shear can the member carry? The three-argument Calc computes A_v * (f_y / √3) / gamma_M0, and the header says the result may be scaled by TimesFactor. Nothing goes the other way, so a caller who starts from a force has to repeat the √3 and gamma_M0 handling elsewhere, where it can drift from this formula.

I want the rearranged formula to live beside the one it inverts. It cannot be another Calc overload: force, f_y and gamma_M0 are three doubles, exactly the signature Calc already has, so it needs its own name, CalcRequiredArea. I give it a form with TimesFactor and a shorter one that passes 1, matching the two ways capacity is expressed. The capacity check in the EN design code calls the three-argument Calc, and that method keeps its arithmetic and its log call.

With f_y 355 and gamma_M0 1.0, an area of 1000 gives a capacity of about 204959 through Calc. Feeding 204959 into the new method returns about 1000, and a TimesFactor of 2 halves that to about 500. A shear force may carry a sign for direction, which has no bearing on the area, so I take its magnitude: -100000 with f_y 235 and gamma_M0 1.0 needs about 737, the same as +100000. A zero f_y or TimesFactor with a nonzero force gives infinity, which is a fair answer since no area would be enough. Units must be consistent, as they must for Calc.

I leave the new calculation out of the log. The existing working is laid out for the capacity under Eq. 6.18, and presenting a rearranged form under that label would mislead; the header should say so. Tests should pin the round trip through Calc with a gamma_M0 other than 1, the halving with a factor of 2, and equal results for opposite signs.

@@ -2,7 +2,8 @@
  * Computes a member's shear capacity as A_v * (f_y / √3) / gamma_M0, optionally scaled by
  * TimesFactor, and logs the working when logging is active. Calc does the arithmetic and then
  * calls the private WriteToLog with the inputs and the same result. WriteToLog renders both the
- * symbolic form and the substituted values under the label Eq. 6.18.
+ * symbolic form and the substituted values under the label Eq. 6.18. CalcRequiredArea solves the
+ * same formula for A_v from a given shear force and does not log.
  */
 namespace ENConnectionDesign.EN1993_1_8_2005.Equations
 {
@@ -60,5 +61,19 @@
             if (IsLogginActive()) WriteToLog(1, A_v, f_y, gamma_M0, result);
             return result;
         }
+
+        // Inverse of Calc: the smallest A_v whose capacity reaches the shear force V. The sign of V
+        // only gives its direction, so the magnitude is used.
+        public static double CalcRequiredArea(double TimesFactor, double V, double f_y, double gamma_M0)
+        {
+            // Example: V 204959, f_y 355 and gamma_M0 1.0 give about 1000 for TimesFactor 1 and
+            // about 500 for TimesFactor 2.
+            return Math.Abs(V) * gamma_M0 / (TimesFactor * (f_y / Math.Sqrt(3)));
+        }
+
+        public static double CalcRequiredArea(double V, double f_y, double gamma_M0)
+        {
+            return CalcRequiredArea(1, V, f_y, gamma_M0);
+        }
     }
 }
